The base codes window lets a user hide a code with the delete button, but hidden codes are always left out of its list. Once a code is hidden, nobody can look it up here again, whether to check what it was or to open it in the editor. Please let the user choose to have hidden codes listed as well, switching back and forth without leaving the group being looked at. Code that opens the window should be able to ask for the same thing. By default the window must keep listing only what it lists today, and the choice of groups stays as it is.

The delete button in this window does not remove a code, it hides one; the class summary says so. The constructor then sets ShowHide to false on ucCodes, and ShowGroup only assigns BASHCode and the two button flags before calling Refresh. So hiding is a one-way street here: whatever the delete button hides falls out of the list, and the window offers no means of bringing it back into view. Someone who hides the wrong code, or who meets an old code and wants its meaning, is stuck.

The switch I need already exists on the list control. ShowHide is presumably what decides whether hidden codes are included, given its name and the false it gets beside ShowBlank. That makes a check box under the list the natural answer: unticked it means false, as now, and ticked it means true. Fetching and filtering the codes in the form instead would duplicate work the control probably does already, and the edit and delete buttons act on the control's own list anyway.

I apply the setting inside ShowGroup, not only when the box changes. Every listing goes through that method, including the one raised by EditValueChanged on cboGroup, so the box and the list cannot drift apart. I assign ShowHide before BASHCode because the control might load as soon as its group is set; with that order both that load and the later Refresh see the right value. Whether Refresh really honours a changed ShowHide on a control that is already loaded still has to be checked by running the window.

Ticking the box has to list the current group again, and the obvious source for that group, cboGroup.EditValue, is not reliable. ShowGroup is public and does not touch the combo, and the settings tests do call it directly with "A1". If the combo stood on another group, say "B2", re-reading it on a tick would jump from the codes of A1 to those of B2. So the form remembers the last group it was asked to list and repeats that one. The remembered value is set ahead of the try block, so after a failed load a tick simply tries the same group again.

Take ShowGroup("A1") on a fresh window. Under the present lines ShowHide stays false from the constructor and the control is asked for A1 without hidden codes. Under the new lines the box is unticked, ShowHide is assigned false, and the request is the same. If the user then ticks the box, the remembered "A1" is listed again with ShowHide true; today there is no action in the window that leads to that state.

For calling code I add an overload of ShowGroup that takes the choice as a second argument and leaves the one-argument form intact, so existing calls compile and mean what they did. The overload sets the box itself, which keeps the screen honest about what is listed. Setting the box raises CheckedChanged, and that would list the previous group once for nothing, so the overload clears the remembered group first. The same null check covers a box changed before any group has been listed: there is nothing to repeat, and the next ShowGroup reads the box.

The layout needs a little room. The code list ends at 78 in a client height of 110, leaving 32 below it. The box sits at 84 with a height of 20, so it ends at 104, and raising the height to 136 keeps the same 32 beneath.

Tests should pin down that a plain ShowGroup("A1") leaves the box unticked, that the overload with true ticks it and with false clears it, and that toggling the box after ShowGroup("A1") still lists A1 even when the combo stands elsewhere. One consequence is worth knowing: with the box ticked, a code that is deleted probably stays in the list, because it is now merely a hidden one.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Base codes window (menu 190508): a settings group (BASH) is chosen, its codes are listed in
     /// ucComboBasInfo, whose edit button adds or changes a code in ucBasd (frmUserControl) and whose
-    /// delete button hides one.
+    /// delete button hides one. Hidden codes are left out of the list unless the check box below it
+    /// is ticked.
     /// </summary>
     public class frmBaseCodes : UForm
     {
         private readonly UComboBox cboGroup;
         private readonly ucComboBasInfo ucCodes;
+        private readonly CheckBox chkHidden;
+        // The group listed last; it can differ from cboGroup, as ShowGroup is public.
+        private string shownGroup;
 
         public frmBaseCodes()
         {
@@ -24,7 +28,7 @@
             this.Text = "Base codes";
             this.ESCKeyClose = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(520, 110);
+            this.ClientSize = new Size(520, 136);
 
             this.cboGroup = new UComboBox();
             this.cboGroup.Name = "cboGroup";
@@ -39,14 +43,41 @@
             this.ucCodes.ShowBlank = true;
             this.Controls.Add(this.cboGroup);
             this.Controls.Add(this.ucCodes);
+            this.chkHidden = new CheckBox();
+            this.chkHidden.Name = "chkHidden";
+            this.chkHidden.Text = "Show hidden codes";
+            this.chkHidden.Bounds = new Rectangle(12, 84, 496, 20);
+            this.Controls.Add(this.chkHidden);
+            this.chkHidden.CheckedChanged += (s, e) => ListAgain();
             this.cboGroup.EditValueChanged += (s, e) => ShowGroup(Convert.ToString(this.cboGroup.EditValue));
         }
 
-        /// <summary>Lists the codes of the group, with the add/modify and delete buttons.</summary>
+        /// <summary>Ticks or clears the check box for hidden codes, then lists the codes of the group.</summary>
+        public void ShowGroup(string bashcode, bool hidden)
+        {
+            // No group while the box changes, or the previous one would be listed once more on the way.
+            this.shownGroup = null;
+            this.chkHidden.Checked = hidden;
+            ShowGroup(bashcode);
+        }
+
+        /// <summary>Lists the shown group again after the check box changed.</summary>
+        private void ListAgain()
+        {
+            // Before the first group there is nothing to list; ShowGroup reads the box when it comes.
+            if (this.shownGroup != null) ShowGroup(this.shownGroup);
+        }
+
+        /// <summary>
+        /// Lists the codes of the group, with the add/modify and delete buttons. Hidden codes are
+        /// listed only while the check box is ticked.
+        /// </summary>
         public void ShowGroup(string bashcode)
         {
+            this.shownGroup = bashcode;
             try
             {
+                this.ucCodes.ShowHide = this.chkHidden.Checked;
                 this.ucCodes.BASHCode = bashcode;
                 this.ucCodes.ButtonEdit = true;
                 this.ucCodes.ButtonDelete = true;
